When someone taps the online contact form on the travel contact screen, the screen gets no sign of what happens next. The form address has to be exchanged for a web journey first, and if none comes back the tap simply ends: no form, no message, nothing the screen could react to. The view model should let the screen tell whether the form is being opened or turned out to be unavailable, and hear when that changes. Repeated taps must not give a misleading answer, and an old failure should be gone when the screen initialises again. Successful taps still open the form as today.

The form command builds a URL, awaits GetUnauthenticatedWebJourneyAsync and hands the result to InvokeUriInternally if it is not null. The comment above that check says plainly what happens otherwise: the tap ends without opening anything or showing a message. To the user, a button that fails this way looks just like a button that is broken.

The cause is that the result never leaves the method. journeyUri is a local, the null branch has no else, and the command gives its caller nothing beyond a finished task. The screen cannot tell a form that opened from one that did not. It also cannot tell that a lookup is running, so a slow exchange and a failed one look the same until the user gives up.

I want the view model to hold a small piece of state that the screen can read, with an event for changes. Three values are enough: Idle when there is nothing to show, Opening while the journey is being looked up, and Unavailable when the latest tap ended without a form. I prefer an enum to a pair of booleans, because two flags allow a combination of busy and failed at once that has no meaning here.

The code suggests one other remedy, which is to offer a phone number through the confirmation dialer when no journey comes back. I decide against it. Someone who asked for a form would get a call prompt with no explanation, and choosing which number to offer is a product decision. Reporting the outcome leaves the screen free to show a message beside the call buttons it already offers. The wording of that message also belongs with the screen, so I put no text in the view model.

For the notification I use a plain EventHandler named after the property, OnlineFormStateChanged. The base class probably has its own way of announcing property changes, but that still has to be checked, and a standard event does not depend on it. The only new import is System. The command keeps its name and type, and no new dependency is needed, so the constructor stays as it is. The product detail view model navigates here by type and the Android view is bound to this class by type, so neither needs to change. Until the view subscribes, the user sees no difference.

Take a lookup that returns null. Under the present lines the condition is false, the method returns, and nothing observable has happened since the lookup began. Under the new lines the state goes from Idle to Opening before the await and from Opening to Unavailable after it, so a subscriber hears two changes and reads Unavailable at the end. InvokeUriInternally is still not called. When the lookup returns a URI, the form opens exactly as it does now, and the state goes from Idle to Opening and back to Idle.

Failures by exception need the same care. If the lookup or the opening of the URI throws, a state set only on the normal path would stay at Opening and leave a spinner turning forever. So the outcome starts as Unavailable, becomes Idle only after InvokeUriInternally has returned, and is published in a finally block. I do not catch anything: the exception still travels to the command as it does today, and whatever handles it there keeps working. Building the URL stays ahead of the switch to Opening, so a bad base URL fails before any progress is announced.

Repeated taps are the subtle case. Nothing here stops a second tap while the first lookup is running, and I do not want to start swallowing taps, since each one currently runs its own lookup and that should stay true. But two overlapping lookups writing to one state can mislead. Suppose tap 1 and tap 2 are both waiting and tap 1 comes back null: without protection the screen would say Unavailable while tap 2 is still trying.

I solve that with a counter. Each tap takes the next number and publishes its outcome only if its number is still the latest. In the example, tap 1 finds that 1 is not 2 and leaves the state at Opening; tap 2 then returns a URI and sets Idle. The price is that if tap 1 opens the form and tap 2 then fails, the state reads Unavailable although a form did open. That is still an honest account of the latest tap, which is what the state is documented to describe. A plain int is enough as long as taps start on the UI thread, which they probably do, and the await does not opt out of the captured context.

The setter raises the event only when the value differs. A second tap during a lookup therefore does not announce Opening again, which could make the screen restart its progress display. A retry after a failure does announce it, because the state moves from Unavailable to Opening, and so the old message can disappear as soon as the user tries again.

There is also the failure left over from an earlier visit. If the same instance is initialised again, the user should not be met by a message about an old tap, so ViewIsInitializing turns Unavailable back into Idle after reporting the app state. It leaves Opening alone, because that lookup is still running and will report its own end. On a first initialisation the state is already Idle and no event is raised. The comment at the top of the file describes the form flow, so it should mention the state too.

Tests should pin down the sequence of states for a URI, for null and for a throwing lookup, with the exception still coming out in the last case. One test should hold two lookups open, complete the older with null and check that the state remains Opening until the newer one finishes. Another should initialise the view after a failure and expect Idle with one event, and a final one should initialise a fresh instance and expect no event at all.

@@ -3,9 +3,12 @@
  * the confirmation dialer, and one opens an online contact form. Every command first reports a
  * user action tag made of the page tag and its own suffix. The page tag alone is reported as app
  * state when the view initialises. The form command builds the form URL from the app's base URL,
- * exchanges it for an unauthenticated web journey URI and opens that inside the app. Command
- * properties build a new command on every read.
+ * exchanges it for an unauthenticated web journey URI and opens that inside the app. How the
+ * latest form tap stands is kept in OnlineFormState, with an event for each change, so the screen
+ * can show progress or say that the form is unavailable. Command properties build a new command
+ * on every read.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Bellalin.Mobile.Application.Support.Analytics;
@@ -20,12 +23,28 @@
 
 namespace SolsaVia.Core.ViewModels.Support.ContactUs.Detail
 {
+    /// <summary>
+    /// How the latest tap on the online contact form stands.
+    /// </summary>
+    public enum TravelOnlineFormState
+    {
+        /// <summary>Nothing to show: no tap yet, or the latest one opened the form.</summary>
+        Idle,
+
+        /// <summary>The web journey for the form is being looked up.</summary>
+        Opening,
+
+        /// <summary>The latest tap ended without the form being opened.</summary>
+        Unavailable
+    }
+
     public class TravelContactUsDetailViewModel : BaseSolsaViaViewModel 
     {
         private readonly IUriComponent _uriComponent;
         private readonly IConfirmationDialer _confirmationDialer;
         private readonly IWebDeepLinkJourneyBehavior _webJourneyBehavior;
         private readonly AppConfiguration _appConfig;
+        private int _latestOnlineFormTap;
 
         public ICommand OnlineFormCommand => new NonMvvmCrossAsyncCommand(DoOpenOnlineForm);
         
@@ -36,6 +55,16 @@
         public IAsyncCommand OverseasNonEmergencyNumberCommand => new NonMvvmCrossAsyncCommand(DoCallOverseasNonEmergencyNumber);
         
         public IAsyncCommand ClaimsNumberCommand => new NonMvvmCrossAsyncCommand(DoCallClaimsNumber);
+
+        /// <summary>
+        /// Describes the latest tap only. An earlier tap that is still running does not alter it.
+        /// </summary>
+        public TravelOnlineFormState OnlineFormState { get; private set; } = TravelOnlineFormState.Idle;
+
+        /// <summary>
+        /// Raised after OnlineFormState has taken a different value.
+        /// </summary>
+        public event EventHandler OnlineFormStateChanged;
 
         public TravelContactUsDetailViewModel(IAnalyticsTracker analyticsTracker,
             IUriComponent uriComponent,
@@ -53,6 +82,12 @@
         {
             base.ViewIsInitializing();
             AnalyticsTracker.ReportAppState(GetPageTag());
+
+            // A failure from an earlier visit is old news. A lookup still running reports its own end.
+            if (OnlineFormState == TravelOnlineFormState.Unavailable)
+            {
+                SetOnlineFormState(TravelOnlineFormState.Idle);
+            }
         }
 
         /// <summary>
@@ -69,13 +104,41 @@
                 .WithPath(SupportPaths.ContactUsFormPath)
                 .Build(_appConfig.BellalinBaseUrl)
                 .AbsoluteUri;
-            var journeyUri = await _webJourneyBehavior.GetUnauthenticatedWebJourneyAsync(url);
-            
-            // A null journey URI ends the tap without opening anything or showing a message.
-            if (journeyUri != null)
+            var tap = ++_latestOnlineFormTap;
+            var outcome = TravelOnlineFormState.Unavailable;
+            SetOnlineFormState(TravelOnlineFormState.Opening);
+
+            try
             {
-                _uriComponent.InvokeUriInternally(journeyUri);
+                var journeyUri = await _webJourneyBehavior.GetUnauthenticatedWebJourneyAsync(url);
+
+                // A null journey URI opens nothing, so the tap ends as Unavailable. An exception
+                // ends it the same way and still reaches the command.
+                if (journeyUri != null)
+                {
+                    _uriComponent.InvokeUriInternally(journeyUri);
+                    outcome = TravelOnlineFormState.Idle;
+                }
             }
+            finally
+            {
+                // An older tap that finishes late leaves the state of the newest one alone.
+                if (tap == _latestOnlineFormTap)
+                {
+                    SetOnlineFormState(outcome);
+                }
+            }
+        }
+
+        private void SetOnlineFormState(TravelOnlineFormState state)
+        {
+            if (OnlineFormState == state)
+            {
+                return;
+            }
+
+            OnlineFormState = state;
+            OnlineFormStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private Task DoCallManagePolicyNumber()
